The notification manager keeps its own dialogs one after another, but only within a single check. If CheckForNotifications is called again while a check is still under way, for example on every app resume, a second fetch starts a second dialog sequence, so the same notifications can be asked about twice and two dialogs can be open at once. A tapped push message also opens its target at once, on top of a confirm dialog that may still be waiting for an answer. Everything the manager shows or opens should happen strictly one at a time. A check requested while another is pending or running should add nothing.

Today CheckForNotifications subscribes to a fresh chain on every call. Inside that chain, Defer and Concat make sure one notification's dialog, flow start and navigation finish before the next dialog is built. Nothing links two separate calls, though. Each call calls restClient.GetNotifications and gets its own Concat, so two quick calls give two independent sequences. HandleNotificationUserData is separate again: it builds the Open observable and subscribes right away. NavigationManager's OpenTool or OpenPreventionSubjectStep interaction can then run while a confirm dialog from a check is still on screen.

Two examples make this concrete. Say GetNotifications returns the notifications A and B, and CheckForNotifications is called twice in a row. The first sequence puts A's dialog up. The second sequence fetches the same list and puts A's dialog up again, alongside the first one. A and B each get asked twice. Or say a check is waiting on A's dialog and a push message with the PreventionTool identifier and PreventionToolId 7 arrives. Open(7, 0, 0) fires at once, and tool 7 opens underneath or over the open dialog. After the change, the second call returns without doing anything and the user sees A, then B, once each. In the push case, tool 7 opens only after A and B have both been answered and their flows have finished.

The manager is registered as a lazy singleton, so one instance owns all of this. That makes a single queue inside it the natural fix. I add a Subject of IObservable<Unit> and subscribe to its Concat once, in a new constructor. A whole check becomes one queued item, and so does a push target. Concat starts an item only after the previous one has completed, which gives the strict ordering across calls that the inner Concat already gives within one check. I considered making CheckForNotifications wait on the previous subscription by chaining onto a stored observable. That would still leave HandleNotificationUserData outside the ordering. A shared queue covers both entry points with one mechanism.

Each queued item is built from a Func through Observable.Defer. Building Open for a subject or step eagerly calls restClient.GetPreventionSubjects, and for a step GetPreventionSubjectProgress as well, and building the check calls GetNotifications. Those calls should happen when the item's turn comes, not when it is queued. Otherwise a check queued behind a long dialog would start working from a list fetched long before it runs. For the same reason the check wraps GetNotifications in its own Defer. A synchronous throw from the client then becomes an OnError that passes through the rest of the chain rather than escaping from the lambda.

Error handling has to stay as it is for callers: an error is logged as a warning and ends that sequence. The difference is that an error must not reach the outer Concat, because that would end the whole queue and stop every later check and push. The new Enqueue helper therefore adds Catch to each item. Catch logs with WarnException under the same source names as today, nameof(CheckForNotifications) and nameof(HandleNotificationUserData), and replaces the failed item with an empty one. A failing First in Open, or a failed StartNotificationFlow, still ends that check's remaining dialogs just as before, and the queue moves on to the next item. OnNext is called under a lock on the subject. Push messages and resumes probably arrive on different threads, and a Subject does not serialise concurrent OnNext calls by itself.

Coalescing repeated checks uses an int flag with Interlocked.CompareExchange. The flag is set when a check is queued and cleared by Finally when that check completes, fails or is disposed, so an error cannot leave it stuck at 1. I chose to drop calls while a check is pending or running, not to queue one more check after it. Declined notifications probably stay pending on the server, and an immediate second fetch would put them straight back in front of the user. The cost is that a notification created on the server after the running fetch waits for the next call. That seems the lesser problem.

HandleNotificationUserData keeps its rule unchanged. The PreventionTool identifier opens the tool, PreventionSubjectStepReminder opens the step, and anything else yields Observable.Empty, which now passes through the queue as an item that completes at once. The only visible difference for a push is timing: its target waits behind whatever the queue already holds. That is the point of the task. The method still returns void, and App only constructs the manager through its parameterless constructor, which still exists. The file header describes push targets as opening directly, so it has to be rewritten, and the new fields carry comments on what the queue and the flag guarantee.

Two imports are needed: System.Reactive.Subjects for Subject and System.Threading for Interlocked. Func already comes from System.

A test should pin down several things. Two calls to CheckForNotifications with a fake client that returns A and B should show exactly two dialogs, A then B, and fetch only once. A push handled while a dialog is open should call OpenTool only after the dialog has been answered. A check whose client throws should log once, and a later push and a later check should still run, which shows that the queue survived the error. Calling CheckForNotifications after a check has completed should fetch again, which shows that Finally cleared the flag.

@@ -2,13 +2,17 @@
  * Fetches the user's pending notifications and asks about each one in a confirm dialog, strictly
  * one after another. A positive answer starts the notification's flow on the server and then opens
  * its target through Open, which turns ids into NavigationManager interactions on the main thread.
- * HandleNotificationUserData opens a push message's target directly, without asking. An error is
- * logged as a warning and ends that sequence.
+ * HandleNotificationUserData opens a push message's target without asking. Checks and push targets
+ * share one queue, so a push target waits for any dialogs ahead of it, and a check requested while
+ * another is pending or running is dropped. An error is logged as a warning and ends only the
+ * queued sequence it occurred in.
  */
 using System;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
+using System.Threading;
 using Pririrex.Dialogs;
 using ReactiveUI;
 using Splat;
@@ -23,27 +27,67 @@
     {
         private readonly ISelneNixRestClient restClient = Locator.Current.GetService<ISelneNixRestClient>();
 
+        // Every check and every push target passes through this queue; Concat starts each one
+        // only after the previous one has completed, so dialogs and opened targets never overlap.
+        private readonly Subject<IObservable<Unit>> queue = new Subject<IObservable<Unit>>();
+
+        // 1 while a check waits in the queue or runs, so a second call in that time adds nothing.
+        private int checkPending;
+
+        public NotificationManager()
+        {
+            queue.Concat().Subscribe(_ => { });
+        }
+
         public void CheckForNotifications()
         {
+            if (Interlocked.CompareExchange(ref checkPending, 1, 0) != 0)
+            {
+                return;
+            }
+
             // Defer builds each dialog chain only when Concat subscribes to it, which happens
             // after the previous chain has completed, so only one dialog is shown at a time.
-            restClient.GetNotifications()
+            // Finally clears the flag however the check ends, so the next call checks again.
+            Enqueue(() => Observable.Defer(() => restClient.GetNotifications())
                 .SelectMany(notifications => notifications)
                 .Select(notification => Observable.Defer(() => ShowNotification(notification)))
                 .Concat()
-                .Subscribe(_ => { }, exception => this.Log().WarnException(nameof(CheckForNotifications), exception));
+                .Finally(() => Interlocked.Exchange(ref checkPending, 0)), nameof(CheckForNotifications));
         }
 
         public void HandleNotificationUserData(NotificationUserData<PreventionData> userData)
         {
-            var data = userData.Data;
-            // A tool identifier opens the tool and a step reminder opens the step; any other
-            // identifier yields an empty observable, so nothing opens.
-            var open = userData.Identifier == NotificationUserDataIdentifier.PreventionTool ? Open(data.PreventionToolId, 0, 0)
-                : userData.Identifier == NotificationUserDataIdentifier.PreventionSubjectStepReminder ? Open(null, data.PreventionSubjectId, data.PreventionSubjectStepId)
-                : Observable.Empty<Unit>();
+            // The target opens only after everything already queued, such as a running check's
+            // dialogs, has finished.
+            Enqueue(() =>
+            {
+                var data = userData.Data;
+                // A tool identifier opens the tool and a step reminder opens the step; any other
+                // identifier yields an empty observable, so nothing opens.
+                return userData.Identifier == NotificationUserDataIdentifier.PreventionTool ? Open(data.PreventionToolId, 0, 0)
+                    : userData.Identifier == NotificationUserDataIdentifier.PreventionSubjectStepReminder ? Open(null, data.PreventionSubjectId, data.PreventionSubjectStepId)
+                    : Observable.Empty<Unit>();
+            }, nameof(HandleNotificationUserData));
+        }
 
-            open.Subscribe(_ => { }, exception => this.Log().WarnException(nameof(HandleNotificationUserData), exception));
+        /// <summary>
+        /// Queues work that is built and started when all earlier queued work has completed. An
+        /// error in it is logged under source and ends only that work, so the queue keeps running.
+        /// </summary>
+        private void Enqueue(Func<IObservable<Unit>> start, string source)
+        {
+            var work = Observable.Defer(start)
+                .Catch<Unit, Exception>(exception =>
+                {
+                    this.Log().WarnException(source, exception);
+                    return Observable.Empty<Unit>();
+                });
+
+            lock (queue)
+            {
+                queue.OnNext(work);
+            }
         }
 
         private IObservable<Unit> ShowNotification(Notification notification) =>
